The app keeps its user settings (auto-connect, the IC button, the five level wattages, developer mode and external data sharing) in stored preferences, but nothing can put them back to their defaults. Someone who has tuned the wattages badly, or who turned on developer mode or data sharing, has to find and undo each value by hand, and the logger keeps the old choices until the next launch. I want a single way to restore the default settings, plus a separate way to restore only the default wattages. The launch count and rating state must survive a reset.

Each user-facing setting in the application root is a static property that reads and writes Xamarin.Essentials Preferences with a fixed default in its getter: AutoConnect falls back to false, DisplayICApp reads the key "DisplayIC" with false, the five level wattages fall back to 100, 150, 225, 300 and 400, and DeveloperMode and AllowExternalData fall back to false. Two more flags, AdvancedFirmwareOptions and LowWattageCalibration, are held only in memory. Every one of these has a setter and none has a way back. Once a value is written it stays in storage until something writes another value over it.

That is the gap. The settings page writes these properties directly, for example App.Level1Watts = value and App.DeveloperMode = e.Value, so a user can change them, but no single operation restores the defaults. The defaults themselves appear only as bare literals inside the getters and in a summary comment, so a caller who wanted to write them back would have to copy those numbers and keep them in step.

The two logging preferences make this worse. The constructor passes AllowExternalData and DeveloperMode to AppLogging once, right after registering services and keeping the screen awake. Anything that later changes those preferences leaves the logger acting on the earlier values until the next start. A reset that only clears storage would leave the logger telling a different story from the settings page.

I plan two public static methods on App. One restores just the five level wattages, because the wattage fields are the values most likely to be tuned badly and a settings screen would reasonably offer restoring them alone. The other restores every user setting, calls the wattage reset, clears the two in-memory firmware flags and passes the logging preferences to the logger again.

To restore a stored setting I remove its key with Preferences.Remove instead of writing the default back with Preferences.Set. After removal, each getter returns its own default, so storage holds nothing for settings the user never chose, and a later change to a default reaches users who reset. Writing the defaults back would pin today's numbers into storage and make them look like user choices. Removal also fits AppLaunchCount's style of reading, where a missing key simply yields the fallback.

I still pull each default into a named private constant next to its property and use it in the getter. Behaviour does not change, because the getter passes the same value, for example DefaultLevel3Watts is 225 exactly as the literal was. It gives the reset's documentation something definite to point at and keeps the numbers in one place per property. The DisplayIC key gets a constant for the same reason. The getter, the setter and the reset must all use that key and never the property name, and the comment already warns that changing the key loses saved values. The constant's value stays "DisplayIC", so nothing already stored moves.

For the logger I move the two calls out of the constructor into a private helper that passes AllowExternalData and then DeveloperMode, in that order as today. The constructor calls it inside its existing design-mode guard, so construction behaves exactly as before: same calls, same order, still after RegisterImplementations and the screen-awake setting. The full reset calls the same helper, again only outside design mode, mirroring the constructor. Like the constructor, it relies on Init having stored an AppLogging instance. The comment in the constructor is reworded because it spoke of "these two calls", which no longer stand there.

I leave AppLaunchCount and HasRated alone on purpose. The home page shows the rating prompt when the launch count is positive, a multiple of ten and HasRated is false. Clearing HasRated would prompt a user who has already rated, and clearing the count would restart the cycle. Neither is a preference the user sets, so a settings reset should not touch them. SelectedDeviceAddress is session state and not a setting, so it stays too.

The in-memory flags do get cleared. They are user options on the same settings screen, and a "restore defaults" that left advanced firmware options switched on would be surprising. Their comment already says they return to false on each launch, so I extend it to say that restoring the settings also returns them to false.

Take a user who has set Level3Watts to 260, DeveloperMode to true and AllowExternalData to true. Today Level3Watts reads 260 and the logger was told true and true at startup, with no way back except setting each value by hand. After the full reset the Level3Watts key is gone and the getter returns DefaultLevel3Watts, 225. DeveloperMode and AllowExternalData read false, and the logger immediately receives SetExternalData(false) and SetDeveloperMode(false). If the same user had an AppLaunchCount of 20 and HasRated true, both still read 20 and true afterwards.

A second case covers the wattage-only reset. A user with Level1Watts at 120 and Level5Watts at 380 who also enabled AutoConnect ends up with 100 and 400 for those levels, while AutoConnect still reads true. The logger is not contacted, because the wattages have nothing to do with it.

Some edge cases. Removing a key that was never written is harmless in Preferences, so resetting twice, or resetting a fresh install, does nothing visible. Calling the full reset before Init would fail on the null logger outside design mode, just as constructing the App before Init already does. That precondition is documented at the top of the class and I keep it rather than quietly swallowing the call. Pages already on screen that copied a setting into a checkbox or entry will probably still show the old value until they read the property again. The settings page reads the properties when it binds, so any reset button it gains will probably need to refresh those fields. That belongs to the caller and not to this class.

Nothing else has to change for existing callers. Every property keeps its name, type, key and default. The constructor sends the logger the same two calls, and all current reads and writes compile and return what they return today. The new members are purely additive.

A test should set every affected preference to a non-default value, call the full reset, and then check several things. Each getter must return its default: false, false, 100, 150, 225, 300, 400, false, false. Preferences.ContainsKey must be false for each key, including "DisplayIC". Both in-memory flags must be false. AppLaunchCount and HasRated must keep their earlier values. A fake IAppLogging passed through Init should record SetExternalData(false) followed by SetDeveloperMode(false). A second test should show that the wattage-only reset clears the five level keys but leaves AutoConnect, DeveloperMode and AllowExternalData stored, and makes no logger calls.

@@ -32,10 +32,9 @@
                 SetExperimentalFlags();
                 RegisterImplementations();
                 DeviceDisplay.KeepScreenOn = true;
-                // AppLogging is the instance stored by Init, so these two calls depend on Init
-                // having run first.
-                AppLogging.SetExternalData(AllowExternalData);
-                AppLogging.SetDeveloperMode(DeveloperMode);
+                // AppLogging is the instance stored by Init, so passing the logging preferences
+                // depends on Init having run first.
+                ApplyLoggingPreferences();
             }
         }
 
@@ -63,23 +62,27 @@
 
         /// <summary>
         /// These two flags are held only in memory, so they return to false on each launch, unlike
-        /// the settings stored in Preferences.
+        /// the settings stored in Preferences. Restoring the default settings also returns them
+        /// to false.
         /// </summary>
         public static bool AdvancedFirmwareOptions { get; set; } = false;
         public static bool LowWattageCalibration { get; set; } = false;
 
+        private const bool DefaultAutoConnect = false;
         public static bool AutoConnect
         {
-            get => Xamarin.Essentials.Preferences.Get(nameof(AutoConnect), false);
+            get => Xamarin.Essentials.Preferences.Get(nameof(AutoConnect), DefaultAutoConnect);
             set => Xamarin.Essentials.Preferences.Set(nameof(AutoConnect), value);
         }
 
+        // Stored under the key "DisplayIC" rather than the property name, so a change to that
+        // key loses values already saved.
+        private const string DisplayICKey = "DisplayIC";
+        private const bool DefaultDisplayICApp = false;
         public static bool DisplayICApp
         {
-            // Stored under the key "DisplayIC" rather than the property name, so a change to that
-            // key loses values already saved.
-            get => Xamarin.Essentials.Preferences.Get("DisplayIC", false);
-            set => Xamarin.Essentials.Preferences.Set("DisplayIC", value);
+            get => Xamarin.Essentials.Preferences.Get(DisplayICKey, DefaultDisplayICApp);
+            set => Xamarin.Essentials.Preferences.Set(DisplayICKey, value);
         }
 
         public static double AppLaunchCount
@@ -104,26 +107,32 @@
         
         /// <summary>
         /// The per-level wattages default to 100, 150, 225, 300 and 400 for levels 1 to 5 until a
-        /// value is stored.
-        /// </summary>
+        /// value is stored, and return to those defaults when the stored values are reset.
+        /// </summary>
+        private const int DefaultLevel1Watts = 100;
+        private const int DefaultLevel2Watts = 150;
+        private const int DefaultLevel3Watts = 225;
+        private const int DefaultLevel4Watts = 300;
+        private const int DefaultLevel5Watts = 400;
+
         public static int Level1Watts { 
-            get => Xamarin.Essentials.Preferences.Get(nameof(Level1Watts), 100);
+            get => Xamarin.Essentials.Preferences.Get(nameof(Level1Watts), DefaultLevel1Watts);
             set => Xamarin.Essentials.Preferences.Set(nameof(Level1Watts), value);
         }
         public static int Level2Watts { 
-            get => Xamarin.Essentials.Preferences.Get(nameof(Level2Watts), 150);
+            get => Xamarin.Essentials.Preferences.Get(nameof(Level2Watts), DefaultLevel2Watts);
             set => Xamarin.Essentials.Preferences.Set(nameof(Level2Watts), value);
         }
         public static int Level3Watts { 
-            get => Xamarin.Essentials.Preferences.Get(nameof(Level3Watts), 225);
+            get => Xamarin.Essentials.Preferences.Get(nameof(Level3Watts), DefaultLevel3Watts);
             set => Xamarin.Essentials.Preferences.Set(nameof(Level3Watts), value);
         }
         public static int Level4Watts { 
-            get => Xamarin.Essentials.Preferences.Get(nameof(Level4Watts), 300);
+            get => Xamarin.Essentials.Preferences.Get(nameof(Level4Watts), DefaultLevel4Watts);
             set => Xamarin.Essentials.Preferences.Set(nameof(Level4Watts), value);
         }
         public static int Level5Watts { 
-            get => Xamarin.Essentials.Preferences.Get(nameof(Level5Watts), 400);
+            get => Xamarin.Essentials.Preferences.Get(nameof(Level5Watts), DefaultLevel5Watts);
             set => Xamarin.Essentials.Preferences.Set(nameof(Level5Watts), value);
         }
 
@@ -139,15 +148,17 @@
             AppLogging = appLogging;
         }
 
+        private const bool DefaultDeveloperMode = false;
         public static bool DeveloperMode
         {
-            get => Xamarin.Essentials.Preferences.Get(nameof(DeveloperMode), false);
+            get => Xamarin.Essentials.Preferences.Get(nameof(DeveloperMode), DefaultDeveloperMode);
             set => Xamarin.Essentials.Preferences.Set(nameof(DeveloperMode), value);
         }
 
+        private const bool DefaultAllowExternalData = false;
         public static bool AllowExternalData
         {
-            get => Xamarin.Essentials.Preferences.Get(nameof(AllowExternalData), false);
+            get => Xamarin.Essentials.Preferences.Get(nameof(AllowExternalData), DefaultAllowExternalData);
             set => Xamarin.Essentials.Preferences.Set(nameof(AllowExternalData), value);
         }
 
@@ -211,5 +222,53 @@
         void SetExperimentalFlags()
         {
         }
+
+        /// <summary>
+        /// Removes the five stored level wattages so each getter falls back to its default.
+        /// Other settings are left as they are.
+        /// </summary>
+        public static void ResetLevelWatts()
+        {
+            Xamarin.Essentials.Preferences.Remove(nameof(Level1Watts));
+            Xamarin.Essentials.Preferences.Remove(nameof(Level2Watts));
+            Xamarin.Essentials.Preferences.Remove(nameof(Level3Watts));
+            Xamarin.Essentials.Preferences.Remove(nameof(Level4Watts));
+            Xamarin.Essentials.Preferences.Remove(nameof(Level5Watts));
+        }
+
+        /// <summary>
+        /// Returns every user setting to its default: the stored auto-connect, IC button, level
+        /// wattage, developer mode and external data preferences are removed so their getters
+        /// fall back to their defaults, and the two in-memory firmware flags return to false.
+        /// The launch count and rating state are kept, so someone who has rated is not asked again.
+        /// Outside the designer this depends on Init having run, like the constructor.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            Xamarin.Essentials.Preferences.Remove(nameof(AutoConnect));
+            Xamarin.Essentials.Preferences.Remove(DisplayICKey);
+            ResetLevelWatts();
+            Xamarin.Essentials.Preferences.Remove(nameof(DeveloperMode));
+            Xamarin.Essentials.Preferences.Remove(nameof(AllowExternalData));
+
+            AdvancedFirmwareOptions = false;
+            LowWattageCalibration = false;
+
+            // The logger only learns these two preferences when told, so it is told again here
+            // instead of acting on the values that were just cleared until the next launch.
+            if (!DesignMode.IsDesignModeEnabled)
+            {
+                ApplyLoggingPreferences();
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored external data and developer mode preferences to the logger set by Init.
+        /// </summary>
+        private static void ApplyLoggingPreferences()
+        {
+            AppLogging.SetExternalData(AllowExternalData);
+            AppLogging.SetDeveloperMode(DeveloperMode);
+        }
     }
 }
